The test for an unavailable admin page can pass for the wrong reason: the server refuses every request, so a client that ignored the failed page probe and went on to log in could look just as correct. It should prove that the probe alone causes the refusal and that activation stops there, before credentials are sent.

UnavailablePageIsARefusal is meant to show that a failed page probe ends the activation. Its handler, however, writes 503 with an empty body for whatever arrives, without looking at the method or the path. The checks that follow look only at ErrorCode and UseSalesforce, and neither says which request was refused. The comment claims that the page probe itself fails, but nothing in the test establishes that.

Take a client that regresses and ignores the probe status. It sends HEAD, gets 503, and then posts the login. Under the present handler the login also gets an empty 503, so the client probably raises the same SVFCloudWebException with ServiceUnavailable, UseSalesforce stays false, and the test passes. If only HEAD gets 503 and everything else gets 200 with useSfdc true, that login succeeds, no exception comes from it, and ThrowsAsync fails as it should. For a client that stops at the probe, ErrorCode is still ServiceUnavailable and UseSalesforce is still false.

Separating the answers does not cover everything. A client could remember the probe failure, post the credentials anyway and throw afterwards, which would still satisfy the exception check. So I also compare server.Requests with a single entry, HEAD /admin/, and require Result to be null. I could keep the blanket 503 and add only the request check, but then the exception would be tied to the probe only through the request list. With a successful answer waiting behind it, the UseSalesforce check also gains meaning, because a client that carried on would probably read true.

The probe is probably always a HEAD request to the page with a trailing slash, and the expected entry relies on that. If the client ever retried the probe or fell back to another method, the request list would fail and the change would have to be deliberate. The client itself needs no change for this, provided it already stops at the failed probe, which running the sharpened test has to confirm.

@@ -83,7 +83,17 @@
         [Fact]
         public async Task UnavailablePageIsARefusal()
         {
-            using (var server = new LocalHttpServer((request, response) => LocalHttpServer.Write(response, 503, null, "")))
+            using (var server = new LocalHttpServer((request, response) =>
+            {
+                if (request.HttpMethod == "HEAD")
+                {
+                    LocalHttpServer.Write(response, 503, null, "");
+                    return;
+                }
+                // Every request after the probe would succeed, so a refusal can only come from
+                // the probe.
+                LocalHttpServer.Write(response, 200, JSON, "{\"useSfdc\":true}");
+            }))
             using (var client = new AdminConsoleActivationClient())
             {
                 var e = await Assert.ThrowsAsync<SVFCloudWebException>(() => client.ActivateAsync(Context(server)));
@@ -91,6 +101,10 @@
                 // When the page probe itself fails with an empty 503, the error code is the status
                 // name, ServiceUnavailable.
                 Assert.Equal("ServiceUnavailable", e.ErrorCode);
+                // The client stops at the probe: no credentials are sent and no login answer is
+                // kept.
+                Assert.Equal(new[] { "HEAD /admin/" }, server.Requests);
+                Assert.Null(client.Result);
                 Assert.False(client.UseSalesforce());
             }
         }
